The win screen's results sequence cannot be hurried: every win makes the player sit through several seconds of count-ups and fixed pauses before the final total settles. It needs a way to jump straight to the end. A full-screen tap or button on the results panel should call `skipAnimation`, which should immediately show the level number, the earned stars, both bonuses and the final totals. The stars also have a problem. They are revealed by a second, independent sequence that starts as soon as the screen opens, so they appear during the level count instead of after it.

The screen runs all of its presentation from `Awake`. `checkStars` works out the star count, hides every star image and then starts `showStars`. Further down, `runningNumber` is started. That coroutine counts the stage number up over about one second and waits 0.75 seconds. It then starts `showStars` again, counts the raw score up over about one second, and shows the two bonus texts with a 0.75-second wait before each. After a third 0.75-second wait it counts the total up over roughly another second. None of these steps can be cut short, so the player sees around six seconds of fixed animation on every win.

The star reveal has a second flaw. Because `checkStars` starts `showStars` directly, the stars pop in at 0.5, 1.0 and 1.5 seconds after the screen opens. For a three-star run that is during the stage count-up and the pause after it. When `runningNumber` reaches its "run stars" step, the second `showStars` only reactivates images that are already visible. The ordered reveal described at the top of the file therefore never happens as written. Any skip logic would also have to chase two star coroutines instead of one.

I want one flag, `skipRequested`, that every wait and every count-up checks, plus a public `skipAnimation` entry point that sets it. The entry point also writes the final state immediately, so the tap has a visible effect on the same frame. A second flag, `animationDone`, is set once `runningNumber` has written the final total. After that, a tap on the finished screen does nothing.

The fixed waits are currently `WaitForSeconds`, and those cannot be interrupted. I am replacing them with a small `waitOrSkip` coroutine that accumulates `Time.deltaTime` until the requested time has passed or the flag is raised. `runningNumber` and `showStars` yield on it through `StartCoroutine`, the usual way to nest coroutines in this style of code. Another option is to stop the whole coroutine with `StopAllCoroutines` when skipping and then write the final values. That would work, but it makes the coroutine's own ending unreliable and could cut across any other coroutine this script runs. Letting each loop notice the flag keeps a single path to the end, and that path always finishes by setting `animationDone`.

The three count-up loops currently use `while (true)` with an inner `if`/`else`. The `else` branch snaps the value to its target and breaks. I am folding the condition into the `while` (`!skipRequested && value < target`) and moving the snap after the loop, so the same final assignment runs whether the loop finished or was skipped. The stage loop keeps its own `>=` break, because it updates the text before comparing. After the loop, `currentStage` is set to `ClassicStatic.currentLevel` and printed exactly as before. The point and total loops end with `currentScore = EndgameStatic.score` and `_maxScore = totalScore`, and those values' `ToString()` goes into the text, again exactly as the old `else` branches did. The displayed final strings therefore do not change.

I am removing the `StartCoroutine(showStars())` call from `checkStars` and keeping only the one in `runningNumber`. `checkStars` still hides all star images, and its new comment says the reveal happens later. Stars now appear at half-second steps starting after the stage count and its pause, while the raw score counts up alongside them. This matches the order the header comment already describes. The `stars` field is still set in `checkStars` before anything else reads it, so the `stars` value the tests read back from the component is unaffected.

`showFinalResults` does the immediate work for a skip. It sets `stageText` to the level, sets `currentScore` to the earned score and prints it, activates both bonus texts, prints `totalScore`, and activates the first `stars` star images. The star loop is bounded by both `stars` and `starImage.Length`, so a panel with fewer images than stars cannot throw here. `showStars` itself still indexes without that bound, as it always has. The bonus texts were already filled in by `checkBonus` in `Awake`, so showing them early shows the right multipliers.

After a skip, the coroutines still run to their ends. Each loop exits on the flag, snaps to the same final value `showFinalResults` already wrote, and `runningNumber` reaches `animationDone = true`. If the skip comes during the stage count, `runningNumber` still starts `showStars`. Its waits return at once, so it reactivates already-visible stars one per frame, which is harmless. The visible state never moves backwards, because every later write is the same final value.

Take level 2, a raw score of 200 and three stars. `checkBonus` gives a level bonus of 1.1 and a star bonus of 1.4, so the total is about 308 once truncated. Today the three stars appear within the first 1.5 seconds, overlapping the stage count from 0 to 2. The "200" settles only after the one-second point count, and the total reaches its final value after three more 0.75-second pauses and another second. With the new code, the stars wait until "2" has settled and the 0.75-second pause has passed. A tap at, say, 1.2 seconds immediately shows "2", "200", both bonuses, all three stars and the final total.

Now a one-star run at level 1 with a score of 0. The point loop's condition `0 < 0` fails at once, as the old `if` did. `currentScore` is then set to 0 and printed. The total loop behaves the same way with `totalScore` of 0. `showStars` reveals one image after half a second. A skip before that half second makes the single star visible immediately.

`skipAnimation` returns early once `animationDone` is true. A tap on the finished screen therefore rewrites nothing and leaves `skipRequested` untouched. Before that point, repeated taps only repeat the same idempotent writes.

The navigation buttons are unchanged. Restart and stage selection still reset `PlayerInfo` and `Time.timeScale` and load their scenes. The shop button still loads the shop. Nothing about saving stars, unlocking the next level or crediting points changes, since `updateLevel` runs in `Awake` before any animation starts. Skipping therefore cannot lose or double a reward.

The count-ups and waits still follow scaled `Time.deltaTime`, as before. I am not changing how time is measured, only letting the player cut it short. I am also updating the header comment and the `showStars` comment so they mention the skip.

A test should load the win scene, call `skipAnimation` on the first frame, and then assert several things. `stageText` should equal the level, `pointEarned` the score, and `totalPoints` the expected total. Both bonus texts should be active, and exactly `stars` star images should be active. A second test should let the animation run without skipping and check that no star is active while the stage number is still counting. That pins down that stars are now revealed only once, after the level count. A third check should call `skipAnimation` after the sequence has finished and confirm nothing changes.

@@ -4,8 +4,9 @@
  * bonus. The star count is saved when it beats the level's previous best, the next level's entry
  * is initialised, and the total is credited to the player's points. A coroutine then counts up the
  * level number, reveals stars, counts up the raw score, shows both bonuses at 0.75-second
- * intervals and counts up the total. Buttons go to the shop, reload the classic scene or return to
- * stage selection.
+ * intervals and counts up the total. A tap wired to skipAnimation ends the sequence at once and
+ * shows every final value. Buttons go to the shop, reload the classic scene or return to stage
+ * selection.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,16 @@
 
     public float currentScore;
     private float totalScore;
+
+    /// <summary>
+    /// Raised by skipAnimation; every wait and count-up in runningNumber and showStars checks it
+    /// and jumps straight to its final value.
+    /// </summary>
+    private bool skipRequested;
+    /// <summary>
+    /// Set once runningNumber has written the final total; later skips do nothing.
+    /// </summary>
+    private bool animationDone;
 
     void Awake() {
         InterstitialAd showFull = GameObject.Find("FullAds").gameObject.GetComponent<InterstitialAd>();
@@ -90,10 +101,10 @@
             stars = 1;
         }
 
+        // Stars start hidden; runningNumber reveals them once the level number has counted up.
         foreach (Image i in starImage) {
             i.gameObject.SetActive(false);
         }
-        StartCoroutine(showStars());
     }   //check star
 
     void updateLevel() {
@@ -130,75 +141,99 @@
 
         float currentStage = 0;
         //run stage
-        while (true) {
+        while (!skipRequested) {
             // Same one-second count-up as the points loops below: the step is proportional to the
             // target, so higher levels count faster.
             currentStage += Time.deltaTime * ClassicStatic.currentLevel;
             int _currentStage = (int)currentStage;
             stageText.text = _currentStage.ToString();
             if (currentStage >= ClassicStatic.currentLevel) {
-                currentStage = ClassicStatic.currentLevel;
-                stageText.text = currentStage.ToString();
                 break;
             }
 
             yield return null;
         }
-        yield return new WaitForSeconds(.75f);
+        // Reached either by finishing the count-up or by a skip; both land on the exact level.
+        currentStage = ClassicStatic.currentLevel;
+        stageText.text = currentStage.ToString();
+        yield return StartCoroutine(waitOrSkip(.75f));
         //run stars
         StartCoroutine(showStars());
 
         //run point
-        while (true) {
-            if (currentScore < EndgameStatic.score) {
-                currentScore += EndgameStatic.score * Time.deltaTime;
-                int wholeScore = (int)currentScore;
-                pointEarned.text = wholeScore.ToString();
-            }
-            else {
-                if (currentScore >= EndgameStatic.score) {
-                    currentScore = EndgameStatic.score;
-                    pointEarned.text = currentScore.ToString();
-                }
-                break;
-            }
-            yield return null;
-        }
+        while (!skipRequested && currentScore < EndgameStatic.score) {
+            currentScore += EndgameStatic.score * Time.deltaTime;
+            int wholeScore = (int)currentScore;
+            pointEarned.text = wholeScore.ToString();
+            yield return null;
+        }
+        currentScore = EndgameStatic.score;
+        pointEarned.text = currentScore.ToString();
+
         //final point
-        yield return new WaitForSeconds(.75f);
+        yield return StartCoroutine(waitOrSkip(.75f));
         stageBonus.gameObject.SetActive(true);
-        yield return new WaitForSeconds(.75f);
+        yield return StartCoroutine(waitOrSkip(.75f));
         starBonus.gameObject.SetActive(true);
-        yield return new WaitForSeconds(.75f);
+        yield return StartCoroutine(waitOrSkip(.75f));
 
         //สรุริ total ที่โดนคูณ bonus
         float _maxScore = 0;
-        while (true) {
-            if (_maxScore < totalScore) {
-                _maxScore += totalScore * Time.deltaTime;
-                int wholeScore = (int)_maxScore;
-                totalPoints.text = wholeScore.ToString();
-            }
-            else {
-                if (_maxScore >= totalScore) {
-                    _maxScore = totalScore;
-                    totalPoints.text = _maxScore.ToString();
-                }
-                break;
-            }
-
-            yield return null;
-        }
+        while (!skipRequested && _maxScore < totalScore) {
+            _maxScore += totalScore * Time.deltaTime;
+            int wholeScore = (int)_maxScore;
+            totalPoints.text = wholeScore.ToString();
+            yield return null;
+        }
+        _maxScore = totalScore;
+        totalPoints.text = _maxScore.ToString();
+        animationDone = true;
     }
 
     IEnumerator showStars() {
         int i = 0;
-        // Reveals one star image every half second, so starImage needs at least as many entries as
-        // stars.
+        // Reveals one star image every half second (at once after a skip), so starImage needs at
+        // least as many entries as stars.
         while (i < stars) {
-            yield return new WaitForSeconds(.5f);
+            yield return StartCoroutine(waitOrSkip(.5f));
             starImage[i].gameObject.SetActive(true);
             i++;
+        }
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds but returns as soon as a skip has been requested.
+    /// </summary>
+    IEnumerator waitOrSkip(float seconds) {
+        float waited = 0;
+        while (waited < seconds && !skipRequested) {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Hook for a full-screen button or tap on the results panel: ends the count-up at once so the
+    /// level, stars, bonuses and totals show their final values. Does nothing once finished.
+    /// </summary>
+    public void skipAnimation() {
+        if (animationDone) {
+            return;
+        }
+        skipRequested = true;
+        showFinalResults();
+    }
+
+    void showFinalResults() {
+        float finalStage = ClassicStatic.currentLevel;
+        stageText.text = finalStage.ToString();
+        currentScore = EndgameStatic.score;
+        pointEarned.text = currentScore.ToString();
+        stageBonus.gameObject.SetActive(true);
+        starBonus.gameObject.SetActive(true);
+        totalPoints.text = totalScore.ToString();
+        for (int i = 0; i < stars && i < starImage.Length; i++) {
+            starImage[i].gameObject.SetActive(true);
         }
     }
 
